Every fly event hooks the FLYCHARACTER cutscene on startup, so when one flight ends, events that were never activated run their finish handling too, and it repeats once per event. Only an event that has been activated should respond, once, to the next cutscene finish.

Start looks up the cutscene info for FLYCHARACTER and adds FinishCutscene to its CutsceneFinished event. The lookup is by type only, so every instance of this class gets the same cutscene and stays hooked to it from startup, whether or not its ActivateEvent ever runs. FinishCutscene itself has no check for whether its own event started a flight. It logs a warning and goes on to the story-stage handling on every finish.

Take a stage with two of these events, where only the first is activated. When the cutscene finishes, the present code calls FinishCutscene twice, once for each instance. If hooking happens on activation instead, the same finish calls it once. If the first event is activated, its flight ends, and then the second is activated, the present code makes four calls over the two flights. With the hook released after each finish, there are two.

I move the hooking into ActivateEvent, right after the base call and before the flight is requested further down, so a finish cannot slip past. FinishCutscene then unhooks itself. A boolean marking a pending flight would also work, but idle instances would stay attached to a shared cutscene and the handler would still be entered for nothing. Tying the subscription to the activation states the intent directly. Unhooking cannot go into the deactivation path, because this event probably finishes long before the flight does.

An event activated twice before any finish would otherwise be hooked twice, so I remove the handler before adding it; removing one that is absent does nothing. If an activation never leads to a cutscene, the hook waits for the next finish and fires once then. One visible difference is that a FLYCHARACTER cutscene played with no event activated no longer triggers this handling, so it still has to be checked that nothing relies on that. A test should count handler calls with two instances and one activation, and again after a second activation of the same event.

@@ -15,19 +15,19 @@
         base.Awake();
     }
 
-    public void Start()
+    public override void ActivateEvent()
     {
+        base.ActivateEvent();
+
+        // All fly events share this cutscene, so only an activated one listens for its end.
         CutSceneInfo info = CutSceneManager.instance.GetCutSceneInfo(E_EVENT_CUT_SCENE_TYPE.FLYCHARACTER);
 
         if (info != null)
         {
+            // Removed first so that a repeated activation does not hook the handler twice.
+            info.cutScene.CutsceneFinished -= FinishCutscene;
             info.cutScene.CutsceneFinished += FinishCutscene;
         }
-    }
-
-    public override void ActivateEvent()
-    {
-        base.ActivateEvent();
 
         StageManager.instance.isShowEvent = true;
         StageManager.instance.activate_cutscene = true;
@@ -81,6 +81,14 @@
     {
         LogMgr.LogWarning(LogEnum.Default, "FinishCutscene Fly");
 
+        // This flight is over; the next activation hooks the handler again.
+        CutSceneInfo info = CutSceneManager.instance.GetCutSceneInfo(E_EVENT_CUT_SCENE_TYPE.FLYCHARACTER);
+
+        if (info != null)
+        {
+            info.cutScene.CutsceneFinished -= FinishCutscene;
+        }
+
         if (Main.stageType == E_StageEventType.STORY && CharacterManager.instance != null)
         {
             //E지형으로 이동을 끝났을때 스왑캐릭터 위치 변경
